The aux module selection page mishandles missing and repeated device names. With no name list, the user sees one blank check box that does nothing, and an empty name in the list gives the same dead row. A null name makes filling the list fail. A name given twice gets two rows, so unticking one has no effect while the other stays ticked. Leaving the page with anything ticked also fails if a registered page has no device name. Each usable name should be offered exactly once, in the given order, and unnamed pages should simply be hidden.

The page has one job: offer device names as check boxes, then translate the ticks into ShowPageInWizard when the user leaves. That only works if every row stands for one choice that has an effect. The present code never makes sure of this. The constructor takes whatever names it receives, and the consequences surface later, either in the list or in the leave handler.

The clearest case is a null name list. The constructor replaces it with a list holding string.Empty, and the comment on m_DeviceNames admits what follows: the item is shown, but PageLeaveEvent ignores it. So the user gets a tick box without a caption, and ticking it changes nothing. An empty string inside a real list ends the same way, because the constructor copies it unchanged and the leave handler skips it with string.IsNullOrEmpty.

A null entry inside the list is worse. It is copied as it stands, and Initialize passes each name to checkBoAuxDevices.Items.Add. The Windows Forms item collection does not accept null and throws ArgumentNullException. The IsNullOrEmpty test in the leave handler looks like protection against this, but it comes too late, since Initialize has already failed by then.

Repeated names are subtler. The leave handler takes each checked name and shows every registered page whose DeviceName equals it. With two rows both reading "x", either tick alone is enough to show all the "x" pages. A user who ticks both and then clears one reasonably expects something to change, and nothing does. The rows look independent, while the matching treats them as one choice.

The matching has a related weakness on the page side. It calls elem.DeviceName.Equals(toLookFor), so a registered page whose DeviceName is null throws as soon as any non-empty name is ticked. With nothing ticked the comparison never runs and the same page causes no trouble. The failure therefore depends on what the user selects, which makes it unpleasant to track down. An unnamed page cannot be chosen from a list of names, so treating it as unselected is the only sensible reading.

I want to clean the names once, in the constructor, rather than in Initialize or at the moment of leaving. m_DeviceNames is readonly and is filled only there, so a small static method that returns the usable names gives the field a firm guarantee: no null, no empty string, no repeats. Initialize can keep its simple loop, and the leave handler no longer needs its own test for empty names. Filtering while the list is being filled would also work, but the field would then still hold names that nobody may use, and its comment would have to explain why.

For the names themselves I use a HashSet only to remember what has been seen, and a List for the result. The order the user sees is then the order of first appearance, spelled out in the code instead of resting on the behaviour of a Distinct call. The constructor still walks the sequence immediately, so a caller that passes a lazy sequence gets its names read at the same moment as today.

The comparison has to agree with the one used on leaving. Today that is string.Equals on the instance, which is ordinal and case-sensitive, so the set uses StringComparer.Ordinal. If the list folded "x" and "X" together while the matching kept them apart, a page named "X" could lose its only row. For the same reason I do not trim. A name made only of spaces is odd, but today it can match a page with exactly that name, and dropping it would take away a working choice. Only null and empty names go, because those can never select anything.

In the leave handler I compare with the static string.Equals(elem.DeviceName, name). It gives the same answer as the instance call for two real strings and returns false when the page has no name. The intermediate list of found pages then has no purpose, and the loop can set ShowPageInWizard and fill toShow straight from the filtered sequence. The order in which pages are shown stays as it is: by checked name, then by registration. Everything that does not end up in toShow goes on to the step that works out which pages to hide, so an unnamed page lands there too.

Take the names "x", "", "x", "y". Today the field holds all four and the list shows four rows, one of them blank and two of them identical. Afterwards the field holds "x" and "y", and the list shows two rows. With a null argument, today's result is one blank row, while the new result is an empty list. I prefer that to a placeholder text, because a placeholder would itself be a tickable row and would recreate the problem.

Now take three registered pages: A named "x", B with a null name and C named "y", with only "x" ticked. At present the search accepts A, reaches B and throws. This happens inside AddRange, before the loop that sets ShowPageInWizard, so not even A is switched on. With the new comparison A is shown and both B and C are left for hiding. If A and C were both named "x", both would be shown, since several pages may still share a name.

For callers little changes. GcPageFactory creates the page and registers others through Add, and neither signature moves. A caller passing distinct, non-empty names sees the same rows in the same order. I considered also leaving out names that have no registered page, but that would rely on every Add happening before Initialize. This is probably so, yet it still has to be checked, and it is a separate question from malformed names.

Tests should pin down the rows after Initialize for a null list, for a list holding only empty and null names, and for a list with repeats, including the order and the fact that "x" and "X" remain two rows. On the leave side, one test should tick a name while an unnamed page is registered, and check that the matching page is shown and the unnamed one hidden. Another should keep the case of two pages sharing one ticked name, because removing repeated rows must not be confused with removing pages.

@@ -1,6 +1,7 @@
 /*
  * Lists device names with check boxes and, when the user leaves the page, switches the registered
- * pages on or off in the wizard. The constructor copies the names, and Add registers pages.
+ * pages on or off in the wizard. The constructor keeps each usable name once, leaving out null and
+ * empty ones, and Add registers pages.
  * Initialize sets the label and help topic for the page type, fills the list and subscribes to the
  * component's page-leave event. On leave, every registered page whose DeviceName equals a checked
  * name gets ShowPageInWizard set to true, and every other registered page gets it set to false.
@@ -22,8 +23,9 @@
         private readonly List<IGcPage> m_AuxDevices;
 
         /// <summary>
-        /// A null name list becomes one empty-string entry. That item is shown, but PageLeaveEvent
-        /// ignores it because empty names are skipped.
+        /// The names offered in the list, in the order given. None of them is null or empty, and
+        /// none occurs twice, so every item is a choice of its own. Without any usable name the
+        /// collection is empty and the list shows no item.
         /// </summary>
         private readonly ICollection<string> m_DeviceNames;
 
@@ -36,17 +38,7 @@
         internal AuxModuleSelectionPage(IEnumerable<string> deviceNames, AuxModuleSelectionPageType type)
         {
             InitializeComponent();
-            if (deviceNames != null)
-            {
-                m_DeviceNames = new List<string>(deviceNames);
-            }
-            else
-            {
-                m_DeviceNames = new List<string>()
-                {
-                    string.Empty
-                };
-            }
+            m_DeviceNames = GetSelectableNames(deviceNames);
             m_AuxDevices = new List<IGcPage>();
             this.m_Type = type;
         }
@@ -60,6 +52,32 @@
             {
                 m_AuxDevices.Add(page);
             }
+        }
+
+        /// <summary>
+        /// Returns the names that can be offered in the list, in the order given. Null and empty
+        /// names are left out because no page can be selected by them. A repeated name is kept
+        /// once, since a checked name already applies to every page that carries it. The comparison
+        /// is exact, as it is in PageLeaveEvent, so "x" and "X" stay two items.
+        /// </summary>
+        private static List<string> GetSelectableNames(IEnumerable<string> deviceNames)
+        {
+            List<string> selectable = new List<string>();
+            if (deviceNames == null)
+            {
+                return selectable;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string deviceName in deviceNames)
+            {
+                if (!string.IsNullOrEmpty(deviceName) && seen.Add(deviceName))
+                {
+                    selectable.Add(deviceName);
+                }
+            }
+
+            return selectable;
         }
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -83,6 +101,7 @@
 
             foreach (string deviceName in m_DeviceNames)
             {
+                // The control rejects null items; the constructor has already left those out.
                 checkBoAuxDevices.Items.Add(deviceName);
             }
 
@@ -98,22 +117,20 @@
                 return;
             }
 
+            // The list offers no empty name and no name twice, so each checked item is looked up
+            // as it is.
             List<IGcPage> toShow = new List<IGcPage>();
             foreach (string name in checkBoAuxDevices.CheckedItems)
             {
-                if (!string.IsNullOrEmpty(name))
+                string toLookFor = name;
+                // Several pages may share a name, and each one matching a checked name is shown.
+                // For example, with pages A "x", B "y" and C "x" and only "x" checked, A and C are
+                // shown and B is hidden. A page without a device name matches no item, so it is
+                // hidden as well.
+                foreach (IGcPage page in m_AuxDevices.Where(elem => string.Equals(elem.DeviceName, toLookFor)))
                 {
-                    string toLookFor = name;
-                    List<IGcPage> found = new List<IGcPage>();
-                    // Several pages may share a name, and each one matching a checked name is
-                    // shown. For example, with pages A "x", B "y" and C "x" and only "x" checked,
-                    // A and C are shown and B is hidden.
-                    found.AddRange(m_AuxDevices.Where(elem => (elem.DeviceName.Equals(toLookFor))));
-                    foreach (IGcPage page in found)
-                    {
-                        page.ShowPageInWizard = true;
-                        toShow.Add(page);
-                    }
+                    page.ShowPageInWizard = true;
+                    toShow.Add(page);
                 }
             }
 
